When default network entries are set up for a location, AddDefMccMncToLocation can report success although the IMSI's MCC/MNC pair was missing and never stored, because the network table could not be opened for it. The same failure on the SIM pair is reported as false. Callers act on this result, so it should be true only if both pairs are present or were added.

AddDefMccMncToLocation handles two pairs in turn, first the SIM's and then the IMSI's. For each one it asks existsMCCMNC, and when the pair is missing it opens TABLEID_LOCNETWORK and calls AddMccMnc. The result lives in added, which starts false. That start value is what makes a failed open in the SIM step come out as false: nothing assigns added, so it keeps its initial value. By the time the IMSI step runs, added already holds the SIM outcome. If tallenor_open returns INVALID_HANDLE_VALUE there, the add is skipped and added is left alone, so a good SIM outcome is returned as the outcome for both.

Take a SIM pair that already exists and an IMSI pair that is missing, with the IMSI open failing. Today the SIM step sets added to true, the IMSI step skips its body, and the method returns true with the IMSI pair absent. With the new lines success starts true, the SIM step leaves it, the failed IMSI open sets it to false, and false comes back. A case that must not move is a missing SIM pair that is added successfully plus an IMSI pair already present: that gives true now and still gives true.

The smallest cure is a single else in the IMSI step that sets added to false. That works, but it leaves the two steps relying on different mechanisms, one on a start value and the other on an explicit assignment, and it keeps the odd success variable that is never anything but true. I prefer to drop added and let success carry the result: it starts true, each AddMccMnc result is ANDed in, and each failed open sets it to false. A pair that already exists then needs no branch at all, so both existing else blocks go away, along with the comment that describes the gap. The summary also has to change, since it only speaks of a failed open on the first add.

The order of work stays as it is. A failure on the SIM pair still does not stop the attempt on the IMSI pair, and a later success cannot turn false back into true. The new-network form sets ActiveProfileDirtyFlag only when this method returns true, so after a failed IMSI open it no longer sets the flag, even if the SIM row was just stored. That already happens when AddMccMnc itself returns false for the IMSI pair, so the two failures now behave alike. Any other callers probably just pass the bool on, but that still has to be checked.

A test should pin down the IMSI open failing after the SIM pair is present, and again after it is freshly added, expecting false both times. It should also keep the SIM open failing with the IMSI pair present at false, and both pairs present at true. Forcing an invalid handle for only the second open probably needs a stand-in for the native library.

@@ -799,13 +799,12 @@
         /// Makes sure the location has network entries for both the SIM's MCC/MNC and the IMSI's
         /// MCC/MNC. Each pair is checked separately, added only when missing, and gets its own
         /// LOCNETWORK handle. Example: a missing SIM pair added successfully plus an IMSI pair
-        /// already present gives true. A failed open on the first add leaves added false, and it
-        /// stays false.
+        /// already present gives true. A failed open or a failed add for either pair gives false,
+        /// but the other pair is still tried.
         /// </summary>
         public static bool AddDefMccMncToLocation(uint ProfileID, uint LocationID)
         {
             bool success = true;
-            bool added = false;
             bool exists = false;
 
             // The lookup covers the whole profile, not LocationID, so a pair already attached to
@@ -816,16 +815,16 @@
                 IntPtr hdb = IntPtr.Zero;
                 hdb = tallenor_open(ProfileID, DbConn.TABLEID_LOCNETWORK);
                 if (hdb != DbConn.INVALID_HANDLE_VALUE) {
-                    added = AddMccMnc(
+                    success &= AddMccMnc(
                         hdb, LocationID, AppSettings.SimCardMCC, AppSettings.SimCardMNC,
                         AppSettings.OperatorName);
                     // Closed with the same table ID it was opened with, right after the single
                     // add.
                     tallenor_close(hdb, DbConn.TABLEID_LOCNETWORK);
                 }
-            }
-            else {
-                added = true;
+                else {
+                    success = false;
+                }
             }
 
             // The IMSI-derived pair is added with a fixed operator label, since no operator name
@@ -835,20 +834,18 @@
                 IntPtr hdb = IntPtr.Zero;
                 hdb = tallenor_open(ProfileID, DbConn.TABLEID_LOCNETWORK);
                 if (hdb != DbConn.INVALID_HANDLE_VALUE) {
-                    added &= AddMccMnc(
+                    success &= AddMccMnc(
                         hdb, LocationID, AppSettings.ImsiMCC, AppSettings.ImsiMNC,
                         "operator");
                     tallenor_close(hdb, DbConn.TABLEID_LOCNETWORK);
                 }
-            }
-            else {
-                // success is never changed from true in this method, so this leaves added as it
-                // was. added turns false only through a failed add or a failed first-branch open;
-                // a failed open here leaves it unchanged.
-                added &= success;
-            }
-
-            return (added);
+                else {
+                    // The pair is missing and could not be stored, whatever the SIM pair gave.
+                    success = false;
+                }
+            }
+
+            return success;
         }
 
         /// <summary>
